A set-element-parameter event can change only one parameter. Its value may hold several parameter tags, but only the first is used and the rest are dropped without a word, so a misspelt second tag goes unnoticed. One event should set every parameter its value names. If any tag matches no parameter, or its value cannot be parsed, the event should fail before changing anything. Failures should name the tag at fault, and a value without any parameter tag should be reported as invalid. Comments and loose text around tags should be ignored. Scripts with a single tag must keep working.

The value of this event is an XML fragment wrapped in a root node, and the code takes `parameterValueNode.FirstChild.Name` as the name of the property to change. Everything after that works on this one name: one property lookup, one parsed parameter object, one call to `Set`. Nothing looks at the second child, so the limit to one parameter comes from that single read and not from the format.

What bothers me most is that the limit is silent. A script author who writes two tags gets a fragment that loads correctly, sees the first parameter change, and is told nothing about the second. A scene that needs a rotation and a speed to change on the same frame needs two events, and the obvious shorter form looks accepted while doing half the job.

Take the value `<rotation>...</rotation><speed>2</speed>` on an element that has both parameters. Today `FirstChild` is the rotation tag, so rotation is set and speed keeps whatever it had. With the new code both tags produce an assignment, and both parameters are set in the order written. If the second tag is misspelt as `<sped>2</sped>`, today rotation still changes and the mistake passes. Afterwards the event throws "Could not find the specified parameter: sped" and rotation is not touched.

That last point decides the shape. The simplest approach is to put a loop around the present body, so that each tag is looked up, parsed and set in turn. It would leave an element with a new rotation and an old speed whenever the second tag is wrong. I prefer two passes: `createAssignments` looks up and parses everything, and only then does the caller go through the result and call `Apply` on each item. The cost is a small holder class, `ParameterAssignment`, which carries the tag name, the property and the parsed value between the passes.

This does not amount to a full transaction. If `Set` itself throws on the second parameter, the first has already been changed. Undoing that would mean reading the old values and writing them back, and I would have to know that every parameter type survives such a round trip. The mistakes a script author makes are wrong names and malformed values, and both are caught in the first pass, so I stop there.

The parsing itself can stay as it is. An instance of the property's type is created with the tag name, and its `Parse` receives the whole wrapper and finds its own tag among the children. That already suits a fragment with several tags, because each parameter is constructed with its own name. I therefore keep those lines as the body of a separate method, `parseNewValue`, which returns the parsed value instead of going on to set it. For a fragment with one tag, the arguments reaching the constructor and `Parse` are the same as now.

Because `Parse` searches by name, a repeated tag needs a decision. If rotation appears twice, a second parse over the same wrapper would probably return the first value again, so the second tag could never win. I could give each tag a private wrapper and let the last one count, but the first one counts today, and existing scripts should not change meaning there. So I record the names of the properties already handled and skip a repeat. I compare the property's name and not the tag text, since the lookup ignores case and `Rotation` and `rotation` are the same parameter.

Node kinds need care once the children are walked. A comment at the start of the value is currently the first child, its name is `#comment`, and the lookup fails with a message about a missing parameter. Only element nodes can name a parameter, so everything else is passed over. This also means loose text before a tag stops being an error. Loose text after the first tag is already ignored today, so treating both positions alike seems the consistent choice.

Skipping other nodes creates a new case, a value with no element at all. Without a check the event would then do nothing, which is the same silence I am trying to remove. A freshly created event holds the text `dummy_value`; today its first child is a text node called `#text`, and the event fails with "Could not find the specified parameter". Under the new code it throws an `InvalidValueException` whose text ends with `no parameter tag in "dummy_value"`. A completely empty value, which today fails with a null reference on `FirstChild`, takes the same path. The comment beside the placeholder says the text is not valid value XML, which describes it poorly, so I restate it in terms of the missing tag.

With one tag, an error that does not say which parameter failed is tolerable. With four it is not. The lookup message keeps its wording and gains the tag name at the end, and so does "An error occured while trying to update parameter value". I leave the spelling in that text alone, because correcting it has nothing to do with this work.

Parse failures are the remaining unnamed ones. `parseMethod.Invoke` reports a problem inside `Parse` as a reflection exception that says nothing about the tag, and a property type without the expected constructor or method fails in its own way. I wrap the parse step and throw `InvalidValueException` with the tag name and the cause as inner exception. Code that catches `Exception` sees no difference; code that catches the reflection type specifically would, though I doubt any exists, and it is worth a search before merging.

There is one compatibility cost I accept knowingly. A script that has carried a harmless extra tag until now will start to apply it, or will fail if the tag names nothing on the element. That follows directly from honouring every tag. Stored scripts keep their format, but it makes sense to look through existing ones for values with more than one tag. The class example also needs repair: it puts `x`, `y`, `z` and `w` directly under the value, where `x` would be taken as the parameter name. A reader copying it would now ask for four parameters. I nest them in a parameter tag and show a second parameter next to it.

For the container I use `ArrayList` with `using System.Collections`. A generic list would give a typed loop, but nothing in the lines I am working on uses generics, and I do not want this change to decide which runtime the project can target. The lists are small and private, so the cast in the `foreach` is harmless.

Tests should pin down that two valid tags both take effect, and that a good tag followed by an unknown one throws with the unknown name while the first parameter keeps its old value. The same check belongs with a malformed second value, where the inner exception should survive. Beyond that I want a leading comment, a repeated tag in different case where the first value wins, a value of plain text, an empty value, and a single tag giving the result it gives today. A small element with two parameters is enough for all of them.

@@ -1,6 +1,7 @@
 namespace PelbeVex.DemoSystem.Core.Animators.Events
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using System.ComponentModel;
 	using System.Reflection;
@@ -11,11 +12,15 @@
 	using PelbeVex.DemoSystem.Core.Parameters.Types;
 	
 	/// <summary>
-	/// Sets a value to a parameter in an animatable element.
-	/// The value is scripted by writing xml inside the 
-	/// element tag. For example:
+	/// Sets the values of one or more parameters in an animatable element.
+	/// The values are scripted by writing xml inside the 
+	/// element tag, with one tag for each parameter to set. For example,
+	/// if the element has the parameters rotation and speed:
 	/// 
-	/// <![CDATA[<setelementparameter element="rotateanim"><value><x>0.4605545</x><y>0.774952948</y><z>0.3770721</z><w>0</w></value></setelementparameter>]]>
+	/// <![CDATA[<setelementparameter element="rotateanim"><value><rotation><x>0.4605545</x><y>0.774952948</y><z>0.3770721</z><w>0</w></rotation><speed>2</speed></value></setelementparameter>]]>
+	/// 
+	/// A tag that names no parameter of the element is an error, and then
+	/// none of the parameters is changed.
 	/// </summary>
 	public class SetElementParameterEvent : Event
 	{
@@ -29,6 +34,9 @@
 			set {this.element = value; }
 		}
 
+		/// <summary>
+		/// The xml fragment with one tag for each parameter to set.
+		/// </summary>
 		[Browsable(true)]
 		public StringParameter ParameterValue
 		{
@@ -47,16 +55,62 @@
 
 			//Get the xml node that corresponds to the value we have to assign
 			XmlNode parameterValueNode = this.valueToXml((string)this.parameterValue.Value);
-			// The first child tag of the wrapped value names the property to change, matched
-			// case-insensitively against the element's public instance properties.
-			string parameterTagName = parameterValueNode.FirstChild.Name;
-
-			//Get the name of the parameter we have to assing
-			PropertyInfo propInfoToChange = elementType.GetProperty(parameterTagName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-
-			if (propInfoToChange == null)
-				throw new Exception("Could not find the specified parameter");
-
+			// Every tag is looked up and parsed before the first parameter is set, so that a
+			// mistake in one tag does not leave the element with only some of the new values.
+			ArrayList assignments = this.createAssignments(elementType, parameterValueNode);
+
+			foreach (ParameterAssignment assignment in assignments)
+				assignment.Apply(this.element.Element);
+		}
+
+		/// <summary>
+		/// Builds one assignment for each parameter named in the value, in the order written.
+		/// </summary>
+		private ArrayList createAssignments(System.Type elementType, XmlNode parameterValueNode)
+		{
+			ArrayList assignments = new ArrayList();
+			ArrayList assignedNames = new ArrayList();
+
+			foreach (XmlNode parameterNode in parameterValueNode.ChildNodes)
+			{
+				// Comments and loose text around the tags do not name a parameter.
+				if (parameterNode.NodeType != XmlNodeType.Element)
+					continue;
+
+				// The tag names the property to change, matched case-insensitively against the
+				// element's public instance properties.
+				string parameterTagName = parameterNode.Name;
+				PropertyInfo propInfoToChange = elementType.GetProperty(parameterTagName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+				if (propInfoToChange == null)
+					throw new Exception("Could not find the specified parameter: " + parameterTagName);
+
+				// Parse finds its tag by name, so it cannot tell a repeated tag from the first
+				// one. The first one counts.
+				if (assignedNames.Contains(propInfoToChange.Name))
+					continue;
+
+				assignedNames.Add(propInfoToChange.Name);
+
+				try
+				{
+					object newValue = this.parseNewValue(propInfoToChange, parameterTagName, parameterValueNode);
+					assignments.Add(new ParameterAssignment(parameterTagName, propInfoToChange, newValue));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidValueException(parameterTagName, e);
+				}
+			}
+
+			if (assignments.Count == 0)
+				throw new InvalidValueException("no parameter tag in \"" + parameterValueNode.InnerXml + "\"");
+
+			return assignments;
+		}
+
+		private object parseNewValue(PropertyInfo propInfoToChange, string parameterTagName, XmlNode parameterValueNode)
+		{
 			//We need to create an instance of the parameter object..
 			System.Type propertyType = propInfoToChange.PropertyType;
 			// The property type must expose a public Parse(XmlNode) method and a constructor
@@ -68,18 +122,7 @@
 			// Parse receives the <value> wrapper, not the inner tag, so the parameter looks up its
 			// own tag among the wrapper's children.
 			parseMethod.Invoke(newParameterValue, new object[]{parameterValueNode});
-			object newParameterValueObject = newParameterValue.Value;
-
-			try
-			{
-				//Get the object instance to modify and give it the new value
-				AnimatableParameter target = (AnimatableParameter) propInfoToChange.GetValue(this.Element.Element, null);
-				target.Set(newParameterValueObject);
-			}
-			catch (Exception e)
-			{
-				throw new Exception("An error occured while trying to update parameter value", e);
-			}
+			return newParameterValue.Value;
 		}
 
 		#endregion
@@ -163,8 +206,8 @@
 				item.Element = new ElementParameter("element", true); 
 				item.ParameterValue = new StringParameter("value", true);
 				item.Element.Element = elementsRepository.GetDummyElement();
-				// The placeholder text is not valid value XML, so it must be replaced before the
-				// event fires.
+				// The placeholder text contains no parameter tag, so the event throws if it fires
+				// before the text is replaced.
 				item.ParameterValue.Set("dummy_value");
 				return item;
 			}
@@ -172,6 +215,37 @@
 
 		#endregion
 
+		/// <summary>
+		/// A parsed value that is waiting to be given to one parameter of the element.
+		/// </summary>
+		private class ParameterAssignment
+		{
+			private string tagName;
+			private PropertyInfo property;
+			private object newValue;
+
+			public ParameterAssignment(string tagName, PropertyInfo property, object newValue)
+			{
+				this.tagName = tagName;
+				this.property = property;
+				this.newValue = newValue;
+			}
+
+			public void Apply(object element)
+			{
+				try
+				{
+					//Get the object instance to modify and give it the new value
+					AnimatableParameter target = (AnimatableParameter) this.property.GetValue(element, null);
+					target.Set(this.newValue);
+				}
+				catch (Exception e)
+				{
+					throw new Exception("An error occured while trying to update parameter value: " + this.tagName, e);
+				}
+			}
+		}
+
 		public class InvalidValueException : System.Exception
 		{
 			public InvalidValueException(string error)
